The robot's four dialog lines are each spent the moment they start. If the player walks out of the trigger while a line is still running, the talk is cut off, and the next press moves on to the following line, so the interrupted one is never heard in full. That hurts most with the fourth line, which tells the player about the switch. A line cut off this way should be said again at the next press, with matching translations. It should be the default, with an inspector setting to keep today's skipping. Killing the robot should still put an unfinished line behind it.

The dialog has no notion of a line being finished. ChoseDialog looks for the first entry of texts that is not empty, copies it, and immediately overwrites the entry with string.Empty. From then on the line is gone, whatever happens to the talk that was about to use it. Handing a line out and having heard it are treated as the same event.

They are not the same event, because the exit handler can stop a talk halfway. When CutsceneDialog.sentences is not empty, leaving the trigger clears the language lists and calls CutsceneDialog.StopTalking. Nothing in that branch tells the robot that its current line was lost, and nothing could put it back, since the string has already been blanked.

A concrete run shows the effect. The first press returns "Oh, hello there. Please, don't be scared." with index 0, and texts[0] becomes empty. The player steps away while it is still playing, comes back and presses again. The loop skips the empty entry and returns the line that starts "You know, they plugged me into this machine", with index 1. The greeting was cut off and cannot be reached again.

The fourth line is worse. It is the one that sets canUseSwitch to true, so a player who wanders off in the middle of it has an unlocked switch and no full explanation. The next press today gives defaultText with index 4, a fallback that assumes the real line was heard. It makes sense for that line to come back until it has had a chance to finish.

I want to keep the texts intact and track progress by number instead. A counter, nextLine, says which line comes next, and currentLine remembers which one the latest talk was given. When that talk is cut off, currentLine is copied into interruptedLine, and ChoseDialog serves that one before anything else. The sentinel NoLine, which is -1, means there is nothing to repeat.

The tempting smaller route is to leave the blanking in place and write the string back into texts on exit. That needs both the string and its index to be stored on the side, and the array would then act as data and progress marker at once, which is the awkwardness that causes this in the first place. Another route is to advance only when a talk completes. But then a switched-off option and a kill in the middle of a talk would both need to push the counter forward by hand, so I prefer advancing at hand-out and remembering the exception.

Replaying the run with the new code, the first press returns the greeting with index 0, and nextLine becomes 1. Leaving in the middle sets interruptedLine to 0. The next press takes line 0 again, resets interruptedLine to NoLine and leaves nextLine at 1. If that repeat is cut off as well, the same thing happens again, because currentLine is 0 once more. Once it plays through, the following press gives line 1, so no line is skipped and none is counted twice.

The index matters as much as the text. DialogChangeLanguage receives noOrdinaryTextIndex, and it probably picks the translated version from that number. A repeated line therefore has to report its own index, not the next one. For the same reason I do not add a lead-in such as a greeting for the returning player: it would need its own translations in another class, and without them the languages would drift apart. Repeating the exact line under the exact index stays safe.

Deciding that a talk really was interrupted takes some care. The existing check on sentences already separates a running talk from an idle one, so I hook in there, but CutsceneDialog is static and shared, and the running talk could belong to someone else. Requiring startSpeaking ties it to this robot. I also require that doneTalking is not yet set, so a line that has just ended is not repeated for nothing. The check has to come before StopTalking, because that call may well raise doneTalking itself.

The kill needs its own rule. With the fourth line interrupted, the switch is already unlocked, so the player can go and use it at once. If the robot is later switched back on, the header comment says its repeat line changes, and that reaction should come next, not an old plea to use the switch. Serving line 3 again would also set canUseSwitch back to true after the kill. So the branch that starts "To Sleep" drops interruptedLine, and leaving the trigger while killed is set does not record a new one.

Both halves of that rule are needed. If the player leaves first and the switch fires afterwards, the kill branch forgets the remembered line. If the switch fires during a talk and the player leaves afterwards, that branch has already run once, and killedAlready keeps it from running again, so the killed check on exit has to catch it. I do not move nextLine on a kill, so any lines that were never handed out remain available exactly as they are now.

The rest of ChoseDialog should keep its results. Uninterrupted presses still give indices 0 to 3 in order, the last of them unlocks the switch, and every press after that gives index 4 with defaultText. Since the numbers follow texts.Length, the fallback index comes out as 4 for the four lines. An interrupted fallback needs no special case: its number equals texts.Length, so the repeat simply returns defaultText again. The unlock stays at hand-out, so a player who has heard only half of the fourth line can still use the switch.

I make the behaviour a public field, repeatInterruptedLine, that defaults to true. Existing scenes have no stored value for it, so they take the initializer and get the repeat, which is a deliberate change in what players hear. A level that wants a robot losing its thread can untick it, and then leaving records nothing and the next press moves on as today. The static killed flag, which other code reads after linking a lever to lifeSupportSwitch, is only read by this change and never written.

A test should pin the sequence with an interruption at index 0, two interruptions of the same line in a row, and an interruption at index 3 where the switch stays unlocked and index 3 comes back before index 4. It should also cover a kill after an interrupted fourth line, expecting index 4 after revival with canUseSwitch still false, and the option turned off, expecting index 1 after a cut-off index 0. One point still has to be checked in play: startSpeaking must fall back to false after StopTalking, which probably happens through doneTalking, or a returning player could not start any line, repeated or not.

@@ -1,7 +1,9 @@
 /*
  * Drives a talking robot that the player can switch off through a linked SwitchActivator. Standing
  * in its trigger wakes it and shows prompts on its children. Pressing E or joystick button 2 plays
- * the next of four dialog lines, and the fourth line unlocks the switch. Activating the switch
+ * the next of four dialog lines, and the fourth line unlocks the switch. A line that is cut off
+ * because the player walks away is said again at the next press, unless repeatInterruptedLine is
+ * turned off. Activating the switch
  * publishes the static killed flag, plays the "To Sleep" animation and records "failedTests". If
  * the switch goes back off, the robot wakes and its repeat line changes. Dialog state is shared
  * with CutsceneDialog and DialogChangeLanguage, and both are reset when the talk ends or the
@@ -32,6 +34,27 @@
     private bool insideTrigger;
     private bool startSpeaking;
 
+    /// <summary>
+    /// When on, a line cut off by the player leaving the trigger is said again at the next press.
+    /// When off, the cut-off line is lost and the next press moves on.
+    /// </summary>
+    public bool repeatInterruptedLine = true;
+
+    private const int NoLine = -1;
+
+    /// <summary>
+    /// Index of the next line to hand out; texts.Length stands for defaultText.
+    /// </summary>
+    private int nextLine;
+    /// <summary>
+    /// Index of the line the latest talk was given.
+    /// </summary>
+    private int currentLine = NoLine;
+    /// <summary>
+    /// Index of the line that was cut off and has to be repeated, or NoLine.
+    /// </summary>
+    private int interruptedLine = NoLine;
+
     string[] texts = { "Oh, hello there. Please, don't be scared.", 
         "You know, they plugged me into this machine so I can live longer, but I'm in so much pain.",
         "I just want it to be all over, I doub't you would understand.",
@@ -80,6 +103,9 @@
         if (killed && !killedAlready)
         {
             clip.setSequence("To Sleep", true);
+            // A line cut off before the kill makes no sense after it, and repeating the fourth one
+            // would unlock the switch again.
+            interruptedLine = NoLine;
             killedAlready = true;
         }
 
@@ -177,6 +203,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current line for repeating if this robot is still in the middle of it. Must run
+    /// before CutsceneDialog.StopTalking, while doneTalking still describes the running talk.
+    /// </summary>
+    void RememberInterruptedLine()
+    {
+        // CutsceneDialog is shared, so startSpeaking makes sure that the talk is this robot's own.
+        bool stillTalking = startSpeaking && !CutsceneDialog.doneTalking;
+
+        if (repeatInterruptedLine && stillTalking && !killed)
+        {
+            interruptedLine = currentLine;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
@@ -191,6 +232,8 @@
             // the dialog.
             if (CutsceneDialog.sentences.Count != 0)
             {
+                RememberInterruptedLine();
+
                 DialogChangeLanguage.noOrdinaryText = false;
                 DialogChangeLanguage.ClearAllLists();
                 CutsceneDialog.StopTalking();
@@ -201,36 +244,44 @@
     }
 
     /// <summary>
-    /// Hands out the first line that is not yet blanked, then blanks it, so the lines play once and
-    /// in order. Example: the third press returns texts[2] and reports index 2. Index 3 also
-    /// unlocks the switch. After all four lines, index 4 and defaultText are returned on every
-    /// press.
+    /// Hands out the interrupted line if there is one, otherwise the next line in order. Example:
+    /// without interruptions the third press returns texts[2] and reports index 2; if that line is
+    /// cut off, the fourth press returns it again, still with index 2. Index 3 also unlocks the
+    /// switch. After all four lines, index 4 and defaultText are returned on every press.
     /// </summary>
     string ChoseDialog()
     {
-
-        for(int i = 0; i < 4; i++)
-        {
-            if(texts[i] != string.Empty)
-            {
-                var text = texts[i];
-
-                texts[i] = string.Empty;
-                if(i == 3)
-                {
-                    lifeSupportSwitchActivator.canUseSwitch = true;
-                }
-
-                DialogChangeLanguage.noOrdinaryText = true;
-                DialogChangeLanguage.noOrdinaryTextIndex = i;
-
-                return text;
-            }
-        }
-
+        if(interruptedLine != NoLine)
+        {
+            // nextLine already points past this line, so it stays as it is.
+            currentLine = interruptedLine;
+            interruptedLine = NoLine;
+        }
+        else
+        {
+            currentLine = nextLine;
+
+            if(nextLine < texts.Length)
+            {
+                nextLine++;
+            }
+        }
+
+        // A repeated line reports its own index again, so the language lists match the text.
         DialogChangeLanguage.noOrdinaryText = true;
-        DialogChangeLanguage.noOrdinaryTextIndex = 4;
-
-        return defaultText;
+        DialogChangeLanguage.noOrdinaryTextIndex = currentLine;
+
+        if(currentLine == texts.Length)
+        {
+            return defaultText;
+        }
+
+        // Unlocks as soon as the last line starts, even if the player does not hear it out.
+        if(currentLine == texts.Length - 1)
+        {
+            lifeSupportSwitchActivator.canUseSwitch = true;
+        }
+
+        return texts[currentLine];
     }
 }
